When a method data tab shows an empty binary interaction parameter grid, nothing tells us whether it received no data at all or data that was merely empty. Provide a short, log-ready description of the tab's current parameter grid data that keeps those cases apart, without disturbing existing implementers or callers.

UpdateBipGridData takes a header list and a parameter dictionary and returns void, and the contract says nothing about missing input. MethodDataSectionViewModel calls it with bipGridInfo?.BipParameterHeaders and bipGridInfo?.BipComponentsPairData, so when bipGridInfo is null both arguments arrive as null. On screen that probably looks much like a grid that got valid but empty collections, yet the two have different causes: one points at the request for the data, the other at the fluid's own contents.

I want one readable line that anyone investigating can send to whatever log they use. Declaring another member on the interface would force MethodDataTabViewModel to change as well, and a default implementation depends on a language version and runtime I would have to check. An extension method on the interface avoids both, since it only reads BipHeaders and BipData. I return a string instead of writing to a trace listener, so the choice of logger and level stays with the caller. The comment on UpdateBipGridData records that null is a legitimate input and points to the description.

With null for both properties, today there is no text to log; the new method gives "BIP grid state: headers not set, parameter entries not set". With three headers and an empty dictionary it gives "BIP grid state: headers 3, parameter entries 0". Each count is handled separately, so a half-filled tab is recognisable too. I report counts only, because keys and parameter values could make the line very long.

The description is only as faithful as the two properties. If the view model replaces null with an empty collection when it stores the data, the line reads 0 instead of "not set"; that still has to be checked there. A test with a stub tab should pin down null, empty and filled collections, plus the mixed case. Nothing calls the method on its own, so existing callers get exactly what they get now.

@@ -41,6 +41,10 @@
 
         void UpdateOverviewGridData(BinaryInteractionOverview[,] overviewData, SimObjectCollection<IFluidComponent> componentDefinitions);
 
+        /// <summary>
+        /// Callers pass null for both arguments when no parameter information is available. Use
+        /// DescribeBipGridState to tell that apart from empty data when diagnosing a blank grid.
+        /// </summary>
         void UpdateBipGridData(IList<PropertyColumnData> headers, IDictionary<string, FluidTypeBipParameterData> binaryInteractionParameterData);
 
         void UpdatePropertyList();
@@ -77,4 +81,23 @@
 
         void SetHenryFormulaAsPSat(bool isHenryFormulaUpdateRequired);
     }
+
+    public static class MethodDataTabDiagnostics
+    {
+        /// <summary>
+        /// Describes the data behind the binary interaction parameter grid in one line for a log.
+        /// A missing collection reads "not set", an empty one reads 0.
+        /// </summary>
+        public static string DescribeBipGridState(this IMethodDataTabViewModel methodDataTab)
+        {
+            string headers = DescribeCount(methodDataTab.BipHeaders?.Count);
+            string entries = DescribeCount(methodDataTab.BipData?.Count);
+            return $"BIP grid state: headers {headers}, parameter entries {entries}";
+        }
+
+        private static string DescribeCount(int? count)
+        {
+            return count?.ToString() ?? "not set";
+        }
+    }
 }
